An airline procedure link that has a duref child but no caption attribute, or an empty one, is drawn as a grey button with nothing readable on it. The crew sees a clickable box and cannot tell which procedure it opens. The button should show the duref's own text in that case, on one line and cut to a reasonable length. Code that draws the link should also be able to supply a label for buttons that would still come out blank. Existing captions, launcher names and symbols must look as they do today.

The grey button gets its label from a single expression, a space, then caption, then another space, passed to AddButtonGrey. Whatever caption holds at that point is what the crew reads. According to the comment at the top, the caption attribute is the normal source, and a launcher offers its application name when the attribute is missing or empty. The duref branch has no counterpart: it builds a FOPS_duref, takes its Link and stops. A duref without a caption therefore yields a working target under a label of two spaces.

The duref node itself is the natural place to look for a label. Node2 is already at hand in that branch, and any text inside it was written to describe the reference, so using it mirrors what the launcher already does with its name. I prefer reading InnerText from the XML node to asking the FOPS_duref object for a title, because the only member used here is Link and I would have to guess at anything else. InnerText also gathers text from nested elements, which suits a reference whose wording carries inline markup.

Raw XML text is not fit for a button as it stands. It can contain line breaks and indentation from the source document, so I collapse every run of whitespace to one space and drop it at both ends. Take a duref holding "Engine start", a line break, some indentation and "after maintenance", with no caption. Today the button receives just two spaces. With the new lines it receives " Engine start after maintenance ", in one line and with the same padding that a written caption gets.

Length needs a bound too, since nobody wrote that text with a button in mind. I settle on 40 characters, with the cut made at the last space that fits and three dots after it. For "Cold weather operation and extended ground stay procedure", the search backwards from index 40 finds the space after "extended" at index 35, so the label becomes "Cold weather operation and extended...". A first word longer than the limit has no such space, and there the text is cut at exactly 40 characters. The dots come on top of the limit, so a shortened label can reach 43 characters. Captions from the attribute never pass through this step, because an author who writes a long caption presumably means it.

Some references will still have no words at all: an empty duref, or one that contains only whitespace, collapses to an empty string. A fixed generic label in this class would put new wording on every such button, and in a language I would have to pick. I would rather leave that decision to the code that draws the link, through a public DefaultCaption field next to Right. It starts empty, so a caller that ignores it keeps the blank button it has now in those cases. The fallback sits directly before AddButtonGrey, which means it covers every way of arriving there without a label, not only the duref one.

I keep the test for a missing caption in the duref branch as a plain comparison with the empty string. A caption made of spaces counts as given and stays as it is; changing that would widen the meaning of the attribute, which is a separate question. Before the button I use string.IsNullOrEmpty instead, because a launcher name could probably be null, and such a button deserves the fallback as well.

The horizontal layout reacts to this. Right is taken from the last text row plus SpaceAfter, and FOPS_normal_dispcond places its next item from that value. A button that gains a label probably becomes wider, so whatever follows it on the row moves to the right. That is the correct consequence of showing the text, and Right needs no change because it is read after drawing. How AddButtonGrey treats a label wider than the space it is given still has to be checked, and it is one more reason to keep the derived text short.

Symbols are untouched. The button code runs only in the else branch, so a symbol child still hides any label, whether written, derived or supplied by the caller. The comment at the top does become incomplete, though, because it names the attribute and the launcher as the only sources, so I extend it with the duref text and DefaultCaption.

Tests should pin the order of the sources: a written caption beats the duref text, and the duref text beats DefaultCaption. They should also cover a duref with line breaks, text of exactly 40 characters that stays whole, longer text cut at a space, a single overlong word, and an empty duref both with and without DefaultCaption set. The last of these must still produce the two-space label.

@@ -1,8 +1,10 @@
 /*
  * Draws a link to an airline procedure, either as a symbol child or as a grey button whose target
  * comes from a duref or launcher child, then records in Right where the last drawn row ends
- * horizontally. The caption attribute labels the button, and a launcher supplies its application
- * name when the attribute is missing or empty.
+ * horizontally. The caption attribute labels the button. When the attribute is missing or empty, a
+ * duref supplies its own text, shortened to fit a button, and a launcher supplies its application
+ * name. A button that still has no label takes DefaultCaption, which the caller may set before
+ * Perform.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +19,17 @@
         /// SpaceAfter; it stays 0 until Perform draws.
         /// </summary>
         public int Right;
+
+        /// <summary>
+        /// Labels the button when neither the caption attribute nor the duref or launcher child
+        /// gives a label. It is empty by default, which leaves such a button blank.
+        /// </summary>
+        public string DefaultCaption = "";
+
+        /// <summary>
+        /// Longest label taken from the text of a duref, not counting the dots that mark a cut.
+        /// </summary>
+        private const int MaxTextCaptionLength = 40;
 
         public FOPS_airlineproc_ref(XmlNode i_Node, FOPS_DU i_DUContext) : base(i_Node, i_DUContext)
         {
@@ -51,6 +64,8 @@
             {
                 FOPS_duref FOPS_duref = new FOPS_duref(Node2, p_DUContext);
                 Link = FOPS_duref.Link;
+                if (caption == "")
+                    caption = GetTextCaption(Node2);
             }
             else
             {
@@ -72,6 +87,8 @@
             }
             else
             {
+                if (string.IsNullOrEmpty(caption))
+                    caption = DefaultCaption;
                 p_Top = FOPS_StylesManager.AddButtonGrey(p_Top, p_Left, p_Width, " " + caption + " ", Link, true);
             }
 
@@ -79,5 +96,25 @@
 
             return p_Top;
         }
+
+        /// <summary>
+        /// Builds a one-line button label from the text inside a node. Runs of whitespace become
+        /// one space, and text over MaxTextCaptionLength is cut, at a space where possible, and
+        /// ends in dots. The result is empty when the node holds no text.
+        /// </summary>
+        private static string GetTextCaption(XmlNode i_Node)
+        {
+            // A null separator array splits on every whitespace character.
+            string[] words = i_Node.InnerText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+            if (text.Length <= MaxTextCaptionLength)
+                return text;
+
+            int cut = text.LastIndexOf(' ', MaxTextCaptionLength);
+            // The first word alone is over the limit, so it has to be cut itself.
+            if (cut < 0)
+                cut = MaxTextCaptionLength;
+            return text.Substring(0, cut) + "...";
+        }
     }
 }
